The filter handlers on the export broker certification screen don't agree with each other. A free-text query adds its chip without updating whether the chips are shown, and leaves previously checked rows checked. Querying again with an empty text box keeps the old chip. Clearing all filters keeps the checked rows, the last declaration number and the current page. Make every filter change here behave alike: chip visibility follows the chips, checked rows are dropped, an empty text query removes its chip, and clearing resets the number and returns to page one. Status, type and declaration-number filtering must otherwise work as today.

The handlers that change a filter all do nearly the same job: adjust a chip in ListBoxItems, decide whether the chips are shown, forget the checked rows, and load the data again. The trouble is that each handler spells the sequence out for itself, and two of them have lost steps along the way. OnStatusItemClick, OnTypeItemClick and OnDeclarationQueryClick set EmptyFilterVisibility, call ClearSelection and then call f_Refresh. ApplyTextQuery and ClearAllFilters do not follow that order in full.

ApplyTextQuery is the clearest case. It writes the text of QueryTextItem, adds the chip if it is absent, sets PageCurrent to 1 and calls CargoOrProductQuery. It never touches EmptyFilterVisibility and never calls ClearSelection. Suppose the field is "A", the text is "123", there are no chips yet and the visibility is Hidden. Today ListBoxItems gains a chip reading "A:123" while this handler leaves the visibility at Hidden, so unless something else corrects it, the user gets a filtered list with no visible sign of the filter. With the shared sequence, the same input leaves one chip and sets the visibility to Visible.

The second half of that handler's problem shows when the user empties the box and queries again. The condition `TextBoxQueryText != ""` is false, the whole chip step is skipped, and "A:123" stays in the list although the box no longer holds that text. I want an empty box to take the chip away. Starting from the state above, ListBoxItems then becomes empty and the visibility goes back to Hidden. If another chip, say a status, is still there, only the text chip goes and the visibility stays Visible.

The same condition lets null through, because null is not equal to an empty string. In that case today's code builds a chip with nothing after the colon. OnDeclarationQueryClick already tests its own input with string.IsNullOrEmpty, so I use the same test for the text box. A box that was never filled and one that was emptied then mean the same thing. I do not trim whitespace: a text of spaces is accepted as a query today, and nothing in this work asks for that to change.

ClearAllFilters has gaps of a different sort. It empties the chips, sets the list indexes to -1 and blanks the field and text, but QueryNumber, which OnDeclarationQueryClick fills from QueryDlzmNo, keeps its value. With QueryNumber at "5001" and PageCurrent at 7, clearing today leaves both exactly as they are. Afterwards I want QueryNumber to be an empty string and PageCurrent to be 1. Whether the query looks at the number when its chip is gone is something I still have to check, but a value left over from a removed filter has no good use either way.

Checked rows matter more than they may seem. They are kept in SelectedDC by dlzmno, so they belong to the result the user was looking at when ticking them. After a text query or a full clear the grid holds a different set, and an entry from the old one can probably still be acted on by a bulk operation without being on screen. The status, type and declaration-number handlers already guard against this with ClearSelection. Extending it to the other two is the point of making the handlers agree.

I could simply add the missing calls to the two handlers. That would fix the symptoms, but it would leave five hand-written copies of the sequence and nothing to stop the next handler from forgetting a step. I prefer one method, RunFilterChange, that owns the order: make the change, set the visibility, clear the selection, reload. It also holds the single try/catch that writes the exception to the console, which every one of these handlers repeats today. A handler then supplies only what is its own.

The change itself is passed as a function returning bool, because three handlers have a case where nothing should happen. A click with no SelectedItem and a declaration query with an empty QueryDlzmNo must neither clear the checked rows nor reload. They return false, and RunFilterChange stops before any of the shared steps. This keeps an important property of ClearAllFilters too: setting a list index to -1 may well raise a selection event, and with no selected item that nested call ends harmlessly, as it does now.

The reload is a second argument and not a fixed call, since the handlers do not all load in the same way. Three use f_Refresh, while the text query and the full clear use CargoOrProductQuery. I do not want to fold these into one, because f_Refresh probably does more than the bare query and is also called by the view model that owns this one. For the other pair I add ReloadFirstPage, which sets PageCurrent to 1 and then queries, in the order ApplyTextQuery already uses.

The declaration-number handler has a detail worth preserving. It blanks QueryDlzmNo only after f_Refresh returns, so if the refresh throws, the typed number stays in the input. I keep that by putting both statements in its reload step. Its habit of removing the chip and adding it again, which moves it to the end, also stays. The other chips are rewritten in place, so I do not force this one through the same helper.

The status handler carries five branches that each set a text, check Contains and call Add. I move the matching into PlaceStatusChip and leave the tests, their order and their direction alone: the first asks whether the clicked text contains the lookup text, the other four ask the reverse. The chip texts stay the same as well. A status that matches no branch still changes no chip but does clear the selection and refresh, because that is what happens now. If Content is not a TextBlock, reading its Text still throws and still ends in the console.

For the repeated Contains and Add pair I write a small generic helper over ICollection, taking the list and the chip. It lets the compiler take the chip type from ListBoxItems, so the helper does not have to commit to one. Setting ShowText stays with the handler, where the wording is decided, and happens before the chip is placed, as it does today. All handler names and parameters stay as they are, so the commands that wrap them need no adjustment.

Some comments become untrue and have to follow. The header describes the sequence as something most handlers follow and speaks of separate try/catch blocks; it should now name the shared path. The remark in RefreshUI says it keeps PageCurrent, unlike ApplyTextQuery, and ClearAllFilters now belongs in that sentence as well. RefreshUI itself must stay a plain query that keeps the page, since it changes no filter.

A test should pin the two uneven handlers first. A text query from an empty state leaves one chip, visibility Visible, an empty SelectedDC and PageCurrent 1; repeating it with an empty text leaves no chip and Hidden; repeating it with a status chip present leaves that chip and Visible. A full clear from page 7 with QueryNumber "5001" and a checked row ends with page 1, an empty number and nothing checked. Beside these, an empty declaration query should leave chips, checked rows and page untouched, and a successful one should leave QueryDlzmNo empty while QueryNumber holds the number.

@@ -1,10 +1,11 @@
 /*
  * View-model commands for the export broker certification screen: each command property hands back
  * a new RelayCommand that wraps one private handler, and the handlers maintain a list of filter
- * chips in ListBoxItems. Most handlers follow the same sequence: update a chip, set
- * EmptyFilterVisibility from whether any chip remains, call ClearSelection, then refresh through
- * f_Refresh or CargoOrProductQuery. Checked rows are tracked in SelectedDC, keyed by dlzmno.
- * Handlers that use try/catch write the exception to the console and carry on.
+ * chips in ListBoxItems. Every handler here that changes a filter goes through RunFilterChange,
+ * which applies the change, sets EmptyFilterVisibility from whether any chip remains, calls
+ * ClearSelection, then reloads through f_Refresh or ReloadFirstPage. An exception on that path is
+ * written to the console and the screen carries on. Checked rows are tracked in SelectedDC, keyed
+ * by dlzmno.
  */
 using ElraDor.Helper;
 using ElraDor.Interactivity;
@@ -53,7 +54,7 @@
         public override void RefreshUI()
         {
             // Re-runs the query with the current page and filters unchanged; it does not reset
-            // PageCurrent, unlike ApplyTextQuery.
+            // PageCurrent, unlike ApplyTextQuery and ClearAllFilters.
             CargoOrProductQuery();
         }
 
@@ -123,32 +124,39 @@
             }
         }
         /// <summary>
-        /// Adds or updates the free-text chip, then reloads from the first page.
+        /// Brings the free-text chip in line with the text box, then reloads from the first page.
+        /// An empty text box takes the chip away, so no chip shows a text the box no longer holds.
         /// </summary>
         private void ApplyTextQuery()
         {
-            try
-            {
-                if (TextBoxQueryText != "")
+            RunFilterChange(() =>
+            {
+                if (string.IsNullOrEmpty(TextBoxQueryText))
+                {
+                    // Remove does nothing when the chip is not in the list.
+                    ListBoxItems.Remove(QueryTextItem);
+                }
+                else
                 {
                     // The chip text joins the field and value with a colon, e.g. field "A" and
                     // text "123" give "A:123". The same QueryTextItem is reused, so a repeated
                     // query rewrites its text instead of adding a second chip.
                     QueryTextItem.ShowText = $"{ComboBoxQueryText}:{TextBoxQueryText}";
-                    if (!ListBoxItems.Contains(QueryTextItem))
-                    {
-                        ListBoxItems.Add(QueryTextItem);
-                    }
-                }
-                // Going back to page 1 keeps the new filter from opening on a page past the end of
-                // a smaller result.
-                PageCurrent = 1;
-                CargoOrProductQuery();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
+                    PlaceFilterChip(ListBoxItems, QueryTextItem);
+                }
+                return true;
+            }, ReloadFirstPage);
+        }
+        /// <summary>
+        /// Runs the query again from page 1, for changes after which the current page number no
+        /// longer means anything.
+        /// </summary>
+        private void ReloadFirstPage()
+        {
+            // Going back to page 1 keeps the new filter from opening on a page past the end of
+            // a smaller result.
+            PageCurrent = 1;
+            CargoOrProductQuery();
         }
         private void ReloadView()
         {
@@ -208,68 +216,54 @@
         /// </summary>
         private void OnStatusItemClick(ExCommandParameter e)
         {
-            TextBlock textBlock;
-            try
-            {
-                if (((ListBox)e.Parameter).SelectedItem != null)
-                {
-                    // The as cast gives null when Content is not a TextBlock; reading .Text then
-                    // throws, and the catch below logs it.
-                    textBlock = ((ListBoxItem)((ListBox)e.Parameter).SelectedItem).Content as TextBlock;
-
-                    // This first branch checks whether the clicked text contains the lookup text;
-                    // the later branches check the other way round. Only the first branch that
-                    // matches runs, and each branch owns one fixed chip, so clicking again
-                    // rewrites that chip instead of adding another.
-                    if (textBlock.Text.Contains(CryptoHelper.DecryptPayloadText(2346)))
-                    {
-                        ShipmentStatusItem.ShowText = "报关单 " + textBlock.Text;
-                        if (!ListBoxItems.Contains(ShipmentStatusItem))
-                        {
-                            ListBoxItems.Add(ShipmentStatusItem);
-                        }
-                    }
-                    else if (CryptoHelper.DecryptPayloadText(25986).Contains(textBlock.Text))
-                    {
-                        PendingStatusItem.ShowText = "选择框 " + textBlock.Text;
-                        if (!ListBoxItems.Contains(PendingStatusItem))
-                        {
-                            ListBoxItems.Add(PendingStatusItem);
-                        }
-                    }
-                    else if (CryptoHelper.DecryptPayloadText(39030).Contains(textBlock.Text))
-                    {
-                        ClearedStatusItem.ShowText = "已申报 " + textBlock.Text;
-                        if (!ListBoxItems.Contains(ClearedStatusItem))
-                        {
-                            ListBoxItems.Add(ClearedStatusItem);
-                        }
-                    }
-                    else if (CryptoHelper.DecryptPayloadText(39066).Contains(textBlock.Text))
-                    {
-                        RejectedStatusItem.ShowText = CryptoHelper.DecryptPayloadText(26088) + textBlock.Text;
-                        if (!ListBoxItems.Contains(RejectedStatusItem))
-                        {
-                            ListBoxItems.Add(RejectedStatusItem);
-                        }
-                    }
-                    else if (CryptoHelper.DecryptPayloadText(26102).Contains(textBlock.Text))
-                    {
-                        ExpiredStatusItem.ShowText = "已审结 " + textBlock.Text;
-                        if (!ListBoxItems.Contains(ExpiredStatusItem))
-                        {
-                            ListBoxItems.Add(ExpiredStatusItem);
-                        }
-                    }
-                    // Chips are shown only while at least one exists.
-                    EmptyFilterVisibility = ListBoxItems.Any() ? Visibility.Visible : Visibility.Hidden;
-                    ClearSelection();
-                    f_Refresh();
-                }
-            }
-            catch (Exception e1)
-            {
-                Console.WriteLine(e1);
+            RunFilterChange(() =>
+            {
+                var selected = ((ListBox)e.Parameter).SelectedItem;
+                if (selected == null)
+                {
+                    return false;
+                }
+                // The as cast gives null when Content is not a TextBlock; reading .Text then
+                // throws, and RunFilterChange logs it.
+                var textBlock = ((ListBoxItem)selected).Content as TextBlock;
+                PlaceStatusChip(textBlock.Text);
+                return true;
+            }, () => f_Refresh());
+        }
+        /// <summary>
+        /// Writes the clicked status into the chip of the group it belongs to. A text that matches
+        /// no group changes no chip.
+        /// </summary>
+        private void PlaceStatusChip(string statusText)
+        {
+            // This first branch checks whether the clicked text contains the lookup text; the
+            // later branches check the other way round. Only the first branch that matches runs,
+            // and each branch owns one fixed chip, so clicking again rewrites that chip instead
+            // of adding another.
+            if (statusText.Contains(CryptoHelper.DecryptPayloadText(2346)))
+            {
+                ShipmentStatusItem.ShowText = "报关单 " + statusText;
+                PlaceFilterChip(ListBoxItems, ShipmentStatusItem);
+            }
+            else if (CryptoHelper.DecryptPayloadText(25986).Contains(statusText))
+            {
+                PendingStatusItem.ShowText = "选择框 " + statusText;
+                PlaceFilterChip(ListBoxItems, PendingStatusItem);
+            }
+            else if (CryptoHelper.DecryptPayloadText(39030).Contains(statusText))
+            {
+                ClearedStatusItem.ShowText = "已申报 " + statusText;
+                PlaceFilterChip(ListBoxItems, ClearedStatusItem);
+            }
+            else if (CryptoHelper.DecryptPayloadText(39066).Contains(statusText))
+            {
+                RejectedStatusItem.ShowText = CryptoHelper.DecryptPayloadText(26088) + statusText;
+                PlaceFilterChip(ListBoxItems, RejectedStatusItem);
+            }
+            else if (CryptoHelper.DecryptPayloadText(26102).Contains(statusText))
+            {
+                ExpiredStatusItem.ShowText = "已审结 " + statusText;
+                PlaceFilterChip(ListBoxItems, ExpiredStatusItem);
             }
         }
         /// <summary>
@@ -278,37 +272,26 @@
         /// </summary>
         private void OnTypeItemClick(ExCommandParameter e)
         {
-            string cont;
-            try
-            {
-                if (((ListBox)e.Parameter).SelectedItem != null)
-                {
-                    cont = ((ListBox)e.Parameter).SelectedItem.ToString();
-
-                    ShipmentStatusItem.ShowText = "报关单 " + cont;
-                    if (!ListBoxItems.Contains(ShipmentStatusItem))
-                    {
-                        ListBoxItems.Add(ShipmentStatusItem);
-
-                    }
-                    EmptyFilterVisibility = ListBoxItems.Any() ? Visibility.Visible : Visibility.Hidden;
-                    ClearSelection();
-                    f_Refresh();
-                }
-            }
-            catch (Exception e1)
-            {
-
-                Console.WriteLine(e1);
-            }
+            RunFilterChange(() =>
+            {
+                var selected = ((ListBox)e.Parameter).SelectedItem;
+                if (selected == null)
+                {
+                    return false;
+                }
+                ShipmentStatusItem.ShowText = "报关单 " + selected.ToString();
+                PlaceFilterChip(ListBoxItems, ShipmentStatusItem);
+                return true;
+            }, () => f_Refresh());
            
         }
         /// <summary>
-        /// Resets every filter source, then re-queries with no chips.
+        /// Resets every filter source, then re-queries from the first page with no chips and no
+        /// checked rows.
         /// </summary>
         private void ClearAllFilters()
         {
-            try
+            RunFilterChange(() =>
             {
                 ListBoxItems.Clear();
                 // An index of -1 leaves each filter list with no selected entry, so the next click
@@ -318,15 +301,13 @@
                 ListBoxTypeItemIndex = -1;
                 ListCKDateItemIndex = -1;
                 ListBoxCheckStateItemIndex = -1;
-                EmptyFilterVisibility = Visibility.Hidden;
                 ComboBoxQueryText = "";
                 TextBoxQueryText = "";
-                CargoOrProductQuery();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
+                // The number taken over by OnDeclarationQueryClick outlives its input box, so it
+                // has to be reset here together with its chip.
+                QueryNumber = "";
+                return true;
+            }, ReloadFirstPage);
           
         }
         /// <summary>
@@ -396,11 +377,11 @@
         /// </summary>
         private void OnDeclarationQueryClick(ExCommandParameter e)
         {
-            try
+            RunFilterChange(() =>
             {
                 if (string.IsNullOrEmpty(QueryDlzmNo))
                 {
-                    return;
+                    return false;
                 }
                 // Removing the chip before adding it back puts it at the end of the list, and
                 // there is never more than one.
@@ -413,14 +394,51 @@
                 // survives after QueryDlzmNo is emptied at the end.
                 QueryNumber = QueryDlzmNo;
                 ListBoxItems.Add(DeclarationNoItem);
+                return true;
+            }, () =>
+            {
+                // The input is emptied only after the refresh, so a refresh that throws leaves the
+                // typed number in place.
+                f_Refresh();
+                QueryDlzmNo = "";
+            });
+        }
+        /// <summary>
+        /// The shared path of every filter change: apply it, show or hide the chips, drop the
+        /// checked rows of the old result, then reload. Exceptions from any step are written to
+        /// the console.
+        /// </summary>
+        /// <param name="change">
+        /// Updates the chips and filter values; returns false when there is nothing to apply, and
+        /// then none of the later steps run.
+        /// </param>
+        /// <param name="reload">Loads the data for the changed filters.</param>
+        private void RunFilterChange(Func<bool> change, Action reload)
+        {
+            try
+            {
+                if (!change())
+                {
+                    return;
+                }
+                // Chips are shown only while at least one exists.
                 EmptyFilterVisibility = ListBoxItems.Any() ? Visibility.Visible : Visibility.Hidden;
                 ClearSelection();
-                f_Refresh();
-                QueryDlzmNo = "";
-            }
-            catch (Exception e1)
-            {
-                Console.WriteLine(e1);
+                reload();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+        /// <summary>
+        /// Adds the chip unless it is already in the list; a chip that is there keeps its position.
+        /// </summary>
+        private static void PlaceFilterChip<T>(ICollection<T> chips, T chip)
+        {
+            if (!chips.Contains(chip))
+            {
+                chips.Add(chip);
             }
         }
     }
